The race module of a vehicle is handed times while a race runs and keeps none of them. The final score it receives is thrown away and IsScoreSet always answers false, so a results screen or rating cannot ask a vehicle how it did afterwards.

After a race, and during it, the module should be able to tell the vehicle's final time, its time at each checkpoint and the sector times between them, and whether it really reached the finish. IsScoreSet should become true once a final time is known. Giving up must not produce one, and each race start begins afresh.

The module already stands where the timing information arrives, but nothing stays there. SetFinalScore has an empty body, and IsScoreSet is a getter that returns false whatever has happened. Two paths call SetFinalScore, one from OnRaceFinished with raceTime and one from OnCheckpointCrossed with elapsedTime, and both lead to nothing. The intention to hold a result is plain in the names; the state behind it is missing.

The only way to learn a time today is to listen to the marker events while they fire. Those events carry one shared args object which is refreshed by Set at every crossing, so it is a poor place to look something up later. Anything that wants the whole run has to subscribe early and copy values itself. I want the module to keep the record, since each crossing passes through it anyway.

What I need to hold is small: the elapsed time of each crossing in order, the final time, a flag that says a final time is known, and a flag that says the vehicle itself crossed the finish. The first is a list of floats exposed as a read-only list. The rest are plain fields behind getters in the same style as IsScoreSet. FinalRaceTime is a plain float that reads zero until IsScoreSet is true, which the comment on it states.

The two flags are separate because the two callers of SetFinalScore do not mean the same thing. The crossing carries the time of this vehicle at the line. The raceTime passed to OnRaceFinished comes from the race, and for a rival still on the track it is probably someone else's finish. The present code does hand that time to SetFinalScore, so I keep it as a stand-in, but HasCrossedFinish lets a reader tell a real finish from a borrowed time.

That leads to a precedence rule. A vehicle's own finish crossing always decides the final time, and the race's time only fills the gap when no score is set. I could let the last caller win by simply storing the argument in SetFinalScore and leaving both call sites alone, but then the result would depend on whether the race's notification comes before or after the crossing. With the rule above, both orders end with the crossing time.

Take a vehicle that crosses at 31.2, 64.9 and finally 98.4 with isRaceFinished set, followed by OnRaceFinished(false, 97.1). Under the present lines IsScoreSet is false afterwards and neither 98.4 nor 97.1 survives. Under the new lines CrossingTimes holds the three values, FinalRaceTime is 98.4, HasCrossedFinish is true, and the later 97.1 is ignored because a score is already set. The sectors come out at about 31.2, 33.7 and 33.5.

Now take a rival with crossings at 31.2 and 64.9 when OnRaceFinished(false, 97.1) arrives. IsScoreSet turns true with 97.1 as the stand-in, while HasCrossedFinish stays false. If the vehicle is still registered and reaches the line at 101.0, RecordCrossing replaces the stand-in with 101.0 and sets the flag. Today all of that is indistinguishable from a vehicle that never moved.

Giving up is the case where the stand-in would be wrong. OnRaceFinished receives playerGaveUp and currently calls SetFinalScore regardless, which is harmless only because that method is empty. Once it stores something, OnRaceFinished(true, 40) would turn an abandoned race into a 40 second result. So the fallback is taken only when the player did not give up. A finish crossing recorded earlier is left in place, since that vehicle did complete its race.

A vehicle may also keep driving after the line. Nothing in the crossing handler stops a further crossing from arriving, and I cannot rule out that it carries isRaceFinished again with a larger elapsedTime. RecordCrossing therefore returns at once when the finish has been crossed, so neither the list nor the final time moves after that. The events themselves still fire for such crossings exactly as they do now, because the guard sits in the recording and not in the handler.

Order inside OnCheckpointCrossed matters to listeners. The args are set first, then the crossing is recorded, then the end-marker event fires on a finish, and the general marker event follows. A listener of either event can thus read the crossing just reported, and on a finish it already sees IsScoreSet true. The SetFinalScore call moves into RecordCrossing so that the time, the flag and the score change together.

Resetting belongs at the top of OnRaceStarted, before the handler is registered with the checkpoint system, so that no crossing of the new race can be lost. The previous result stays readable until then, which is what a results screen wants. If a restart leaves a pause before the next start, the old times remain during it; whether any reader minds still has to be checked. The exposed list is a live view, so a caller who wants to keep it past the next start has to copy it, and the comment says so.

For sectors I add a method over the stored times and do not keep a second list, since each sector is a subtraction. Index 0 returns the first crossing time itself, measured from the race start, and later indexes subtract the preceding crossing. This rests on elapsedTime running from the start of the race, which is probable because the same value is passed as the final time on a finishing crossing. An index outside the list throws the ordinary out-of-range exception of the list.

The visible change for existing callers is IsScoreSet, which can now be true. Code that reads it through the module has only ever had false from here, so any branch on it wakes up, and those readers should be checked. Construction is unaffected: the vehicle builder and the race tests pass the actor and the front-position choice as before. One limit remains in OnRaceFinished: the base call still runs first, so anything it triggers does not yet see the stand-in time.

A test should pin the precedence before anything else: a finish crossing followed by the race's time, and the reverse, both ending on the crossing time. Beside that I want a give-up without a finish leaving IsScoreSet false, a crossing after the finish leaving CrossingTimes unchanged, the sector values for a short run, and a second OnRaceStarted emptying everything. The crossing handler is private, so those cases probably need a world that raises crossings, while the give-up and stand-in cases can be driven through OnRaceFinished directly.

@@ -6,7 +6,10 @@
  * reads that cached dynamics, so Initialize must run first or no checkpoint registration happens.
  * StopRace undoes the registration, while OnModuleDetached and Delete undo the race-mode
  * subscriptions.
+ * The module also keeps the vehicle's timing for the current race: the elapsed time of every
+ * checkpoint crossing and the final time. The record is cleared when the next race starts.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.Game;
 using Drasario.Racing.Game;
@@ -39,12 +42,47 @@
 				get { return _isRacing; }
 			}
 
+			/// <summary>
+			/// True once a final time is known for the current race, either from the vehicle's own
+			/// finish crossing or from the race mode.
+			/// </summary>
 			public override bool IsScoreSet
 			{
-				get { return false; }
+				get { return _isScoreSet; }
+			}
+
+			/// <summary>
+			/// The final time of the current race. It is zero while IsScoreSet is false.
+			/// </summary>
+			public float FinalRaceTime
+			{
+				get { return _finalRaceTime; }
+			}
+
+			/// <summary>
+			/// True when the vehicle itself crossed the finish. When it is false and IsScoreSet is
+			/// true, the final time is only the time given by the race mode.
+			/// </summary>
+			public bool HasCrossedFinish
+			{
+				get { return _hasCrossedFinish; }
+			}
+
+			/// <summary>
+			/// Elapsed race time at each checkpoint crossing, in crossing order and up to the
+			/// finish. This is a live view that is emptied at the next race start, so copy it to
+			/// keep it longer.
+			/// </summary>
+			public IReadOnlyList<float> CrossingTimes
+			{
+				get { return _crossingTimes; }
 			}
 
 			private bool _isRacing;
+			private bool _isScoreSet;
+			private bool _hasCrossedFinish;
+			private float _finalRaceTime;
+			private readonly List<float> _crossingTimes = new List<float>();
 			private IRaceMarker[] _raceCheckpointSequence;
 
 			/// <summary>
@@ -125,6 +163,9 @@
 			/// </summary>
 			public override void OnRaceStarted()
 			{
+				// Cleared before registering, so no crossing of the new race can be lost.
+				ResetTiming();
+
 				if(_dynamics != null)
 				{
 					CheckpointEventsSystem system = global::Drasario.Vehicle.Dynamics.GetDynamicsWorld(_dynamics).GetExistingSystemManaged<CheckpointEventsSystem>();
@@ -155,7 +196,13 @@
 			public override void OnRaceFinished(bool playerGaveUp, float raceTime)
 			{
 				base.OnRaceFinished(playerGaveUp, raceTime);
-				SetFinalScore(raceTime);
+
+				// The race time only stands in while the vehicle has no time of its own. A race
+				// that was given up yields no final time.
+				if (!playerGaveUp && !_isScoreSet)
+				{
+					SetFinalScore(raceTime);
+				}
 			}
 
 			public override bool TryBackOnTrack(float initialLongitudinalVelocity)
@@ -164,7 +211,48 @@
 			}
 			
 			public void SetFinalScore(float finalTime)
-			{ }
+			{
+				_finalRaceTime = finalTime;
+				_isScoreSet = true;
+			}
+
+			/// <summary>
+			/// Time spent between the given crossing and the one before it. The first sector is
+			/// measured from the race start. The index refers to CrossingTimes.
+			/// </summary>
+			public float GetSectorTime(int crossingIndex)
+			{
+				float crossingTime = _crossingTimes[crossingIndex];
+				return crossingIndex == 0 ? crossingTime : crossingTime - _crossingTimes[crossingIndex - 1];
+			}
+
+			/// <summary>
+			/// The vehicle's own finish crossing replaces a time given by the race mode. Crossings
+			/// after the finish are not part of the race and leave the record as it is.
+			/// </summary>
+			private void RecordCrossing(CheckpointCrossedEventData checkpointCrossedEventData)
+			{
+				if (_hasCrossedFinish)
+				{
+					return;
+				}
+
+				_crossingTimes.Add(checkpointCrossedEventData.elapsedTime);
+
+				if (checkpointCrossedEventData.isRaceFinished)
+				{
+					_hasCrossedFinish = true;
+					SetFinalScore(checkpointCrossedEventData.elapsedTime);
+				}
+			}
+
+			private void ResetTiming()
+			{
+				_crossingTimes.Clear();
+				_finalRaceTime = 0f;
+				_isScoreSet = false;
+				_hasCrossedFinish = false;
+			}
 
 			public override void SetCheckpointSequence(IRaceMarker[] checkpointSequence, Checkpoint[] checkpoints, int raceLapCount)
 			{
@@ -178,10 +266,11 @@
 				// so listeners of both get two calls in that order.
 				_raceMarkerCrossedEventArgs.Set(checkpointCrossedEventData, _raceCheckpointSequence);
 
+				// Recorded before the events, so their listeners can already read this crossing.
+				RecordCrossing(checkpointCrossedEventData);
+
 				if (checkpointCrossedEventData.isRaceFinished)
 				{
-					SetFinalScore(checkpointCrossedEventData.elapsedTime);
-					
 					FireRaceEndMarkerCrossedEvent(this, _raceMarkerCrossedEventArgs);
 				}
 
